Settings are written straight over the only copy on disk. If the game or machine dies partway through a save, the next start finds a damaged file, sets it aside and gives the player default preferences, losing every choice they made. An interrupted save must not cost the player their settings: when the file exists but cannot be read or parsed, the last completely saved preferences should come back, and the settings file should be whole again. An extra file beside it is fine. Deleting the settings file must still reset to defaults. Log messages should say what really happened.

Save serialises the object and hands the text to File.WriteAllText with Files.Settings as the target. That call empties the existing file before it writes the new text, so for a short time the only copy of the player's preferences is empty or partial. A crash, a full disk or a power cut in that window leaves a file that no longer parses.

Load treats that damage as final. Both of its error branches log, call BackupSettingsFile, and let the method run on to `return settings ?? new SettingsFile()`. The backup keeps the damaged bytes for somebody to inspect, but it holds nothing better than what failed to load. The player gets defaults, and the next Save makes those defaults permanent.

What is missing is a second copy that is known to be complete. I want Save to write the same JSON to a recovery file first and only then to Files.Settings. If the first write is interrupted, the settings file has not been touched and still holds the previous preferences. If the second is interrupted, the recovery file already holds the new ones. Provided the settings file was whole to begin with, one of the two is always usable.

The order only helps if the first write has really reached the disk before the second begins. Closing a file leaves its data in the operating system's cache, and a power cut could then damage both. So I write through a small WriteToDisk helper that opens a FileStream, writes with a StreamWriter and calls Flush(true). A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, as File.WriteAllText does, so the stored format is unchanged.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That makes the save itself close to atomic, but it depends on how replacement behaves on each platform's runtime and file system, and it does nothing for a file damaged in some other way, such as a slip while editing it by hand. Two ordered writes need only plain file creation and cover both cases. The price is writing a small file twice with a flush, which I accept because saving preferences is probably rare.

Reusing the LOADERROR backups is no substitute either. They are made only when loading has failed, so by design they contain the text that could not be used. They stay as they are, and the backup must still be taken before anything is put back, otherwise the damaged contents would be lost. Both names follow the same pattern, the settings name plus an underscore and a suffix, so I build them in one place, PathBesideSettings.

On the loading side, both error branches call RestoreRecoveryCopy after the backup. In the second branch the call sits behind `settings ??`, because settings may already have been assigned when an exception arrives there, for example from a migration that fails while saving. Those parsed settings must win over the copy, as they win over defaults today.

Restoring also has to repair the settings file, not only return an object. If the damaged file stayed in place, the next Save would begin by overwriting the recovery file, at that moment the only good copy, and an interruption there would lose everything. So RestoreRecoveryCopy writes the recovered text back to Files.Settings straight away, before calling MigrateToLatestVersion, which may itself rewrite the file when the versions differ.

The put-back and the migration each get their own error handling. If the settings file is locked, the write fails, but the preferences are already in memory; I log the failure, still migrate them and return them. The copy itself can be unusable too: if it does not parse, or yields no object, the method logs that and returns null, and the caller ends up with defaults as it does now. A missing copy gives the same result, which covers an installation that has not yet saved with this behaviour.

As an example, take an object with masterVolume 0.3 and gameSpeedPercentage 150, saved and then cut off on disk after the opening brace. Under the present lines Load logs the failure, makes the LOADERROR copy and returns a fresh SettingsFile, so neither 0.3 nor 150 survives. Under the new lines it makes the same copy, then reads the recovery file, writes it back and returns 0.3 and 150. A second Load then succeeds from the settings file without needing the copy.

A missing settings file is deliberately different. Removing it is a natural way to reset preferences, and if the old values came back from a neighbouring file that would be baffling. The restore is therefore reached only from the two error branches, never because the file is absent. This leaves one small gap: a very first save interrupted between the two writes has no settings file yet, so the next start gives defaults. I prefer that to making a reset impossible.

Save can still throw, as it can today. I do not swallow a failure to write the recovery file, because carrying on would empty the good settings file just when the disk has shown that it cannot take the data. Letting the exception out keeps the previous settings intact. ApplicationMaster calls Settings.Save() and assigns Settings from SettingsFile.Load(), and both keep their signatures.

The two existing error messages announce that default settings are being initialised. That would be wrong whenever the copy is used, so they now state only the failure, and the restore step reports either the recovery or the fall back to defaults. The comment on the return value and the one above BackupSettingsFile need the same correction, as does the summary at the top.

Tests should save distinctive values, damage the settings file, and check that Load returns those values, that the file parses again and that a LOADERROR copy exists. Others should damage both files and expect defaults, delete only the settings file and expect defaults, and block the recovery path to confirm that a failed Save leaves the old settings untouched. Any existing test that saves and then corrupts the file expecting defaults would need its expectation changed, and it still has to be checked that nothing else picks up every file in that folder.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's preferences as public fields and stores them as indented JSON at
- * Files.Settings through Unity's JsonUtility. Load reads and parses the file. If it cannot read or
- * parse the file, it backs it up under a new name and falls back to a fresh default object. Parsed
+ * Files.Settings through Unity's JsonUtility. Save writes a recovery copy beside that file first, so
+ * an interrupted write leaves one of the two whole. Load reads and parses the file. If it cannot
+ * read or parse the file, it backs it up under a new name and restores the recovery copy, or falls
+ * back to a fresh default object when there is no usable copy. Parsed
  * data then goes through MigrateToLatestVersion, which updates fields from older layouts and
  * rewrites the file whenever its format version or recorded game version differs from the running
  * build.
@@ -19,6 +21,12 @@
     {
         [NonSerialized]
         public const float LatestVersion = 1.2f;
+
+        /// <summary>
+        /// Where Save keeps a second complete copy of the settings. Load turns to it only when the
+        /// settings file exists but cannot be used.
+        /// </summary>
+        private static string RecoveryPath => PathBesideSettings("RECOVERY");
 
         /// <summary>
         /// Read back from the file and compared in MigrateToLatestVersion; a freshly constructed
@@ -78,7 +86,12 @@
         public void Save()
         {
             var contents = JsonUtility.ToJson(this, true);
-            File.WriteAllText(Files.Settings, contents);
+
+            // The recovery copy is completely on disk before the settings file is emptied. If the
+            // first write fails, the exception leaves the settings file untouched; if the second one
+            // is interrupted, Load finds the new contents in the recovery copy.
+            WriteToDisk(RecoveryPath, contents);
+            WriteToDisk(Files.Settings, contents);
         }
 
         public static SettingsFile Load()
@@ -96,8 +109,9 @@
                 }
                 catch (Exception e)
                 {
-                    DLogger.Error($"Failed to read Settings file at {Files.Settings}. Initializing default settings. Error: {e}");
+                    DLogger.Error($"Failed to read Settings file at {Files.Settings}. Error: {e}");
                     BackupSettingsFile();
+                    settings = RestoreRecoveryCopy();
                 }
             }
 
@@ -121,16 +135,20 @@
                 }
                 catch (Exception e)
                 {
-                    DLogger.Error($"Failed to process Settings file at {Files.Settings}. Initializing default settings. Error: {e}\n\nSettings File Contents: {"\n" + contents}");
+                    DLogger.Error($"Failed to process Settings file at {Files.Settings}. Error: {e}\n\nSettings File Contents: {"\n" + contents}");
                     BackupSettingsFile();
-                }
-            }
-
-            // The caller always receives an object: the parsed settings, or new defaults when the
-            // file was missing, unreadable, empty or unparsable.
+                    // Settings that were parsed before the failure are newer than the recovery copy
+                    // or equal to it, so the copy is used only when there are none.
+                    settings = settings ?? RestoreRecoveryCopy();
+                }
+            }
+
+            // The caller always receives an object: the parsed settings, the recovery copy when the
+            // file was unreadable, empty or unparsable, or new defaults when the file was missing or
+            // the recovery copy was of no use either.
             return settings ?? new SettingsFile();
 
-            // Copies the current file beside itself before defaults replace it in memory, keeping
+            // Copies the current file beside itself before the recovery copy replaces it, keeping
             // the contents that failed to load; a failed copy is logged and not rethrown.
             void BackupSettingsFile()
             {
@@ -142,7 +160,7 @@
                 // The backup name becomes <name>_LOADERROR_<timestamp>_<32 hex digits><extension>,
                 // and the GUID keeps each backup name distinct.
                 var suffix = "LOADERROR_" + DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss") + "_" + Guid.NewGuid().ToString("n");
-                var backupPath = Path.Join(Path.GetDirectoryName(Files.Settings), Path.GetFileNameWithoutExtension(Files.Settings) + "_" + suffix + Path.GetExtension(Files.Settings));
+                var backupPath = PathBesideSettings(suffix);
 
                 try
                 {
@@ -153,6 +171,78 @@
                 {
                     DLogger.Error($"Failed to backup the settings file at {Files.Settings}. Error: {e}");
                 }
+            }
+        }
+
+        // Reads the copy that Save keeps, puts it back as the settings file and returns it migrated.
+        // Returns null when there is no usable copy.
+        private static SettingsFile RestoreRecoveryCopy()
+        {
+            if (!File.Exists(RecoveryPath))
+            {
+                DLogger.Log($"There is no recovery copy at {RecoveryPath}. Initializing default settings.");
+                return null;
+            }
+
+            SettingsFile settings;
+            string contents = null;
+
+            try
+            {
+                contents = File.ReadAllText(RecoveryPath);
+                settings = JsonUtility.FromJson<SettingsFile>(contents);
+                if (settings == null)
+                {
+                    throw new ApplicationException($"Recovery copy at {RecoveryPath} holds no settings");
+                }
+            }
+            catch (Exception e)
+            {
+                DLogger.Error($"Failed to process the recovery copy at {RecoveryPath}. Initializing default settings. Error: {e}\n\nRecovery Copy Contents: \n{contents}");
+                return null;
+            }
+
+            DLogger.Log($"Recovered the last saved settings from {RecoveryPath}.");
+
+            // Save overwrites the recovery copy first, so the settings file has to be whole again
+            // before anything saves, including the migration below.
+            try
+            {
+                WriteToDisk(Files.Settings, contents);
+            }
+            catch (Exception e)
+            {
+                DLogger.Error($"Failed to put the recovered settings back at {Files.Settings}. Error: {e}");
+            }
+
+            try
+            {
+                settings.MigrateToLatestVersion(contents);
+            }
+            catch (Exception e)
+            {
+                DLogger.Error($"Failed to migrate the recovered settings. Error: {e}");
+            }
+
+            return settings;
+        }
+
+        // Builds <name>_<suffix><extension> in the directory of the settings file.
+        private static string PathBesideSettings(string suffix)
+        {
+            return Path.Join(Path.GetDirectoryName(Files.Settings), Path.GetFileNameWithoutExtension(Files.Settings) + "_" + suffix + Path.GetExtension(Files.Settings));
+        }
+
+        // Replaces the file's contents and returns only once they are flushed to the disk itself,
+        // not just to the operating system's cache.
+        private static void WriteToDisk(string path, string contents)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
             }
         }
 
